The order of the DNSBL records can only be changed by clicking the Up and Down buttons, so anyone working from the keyboard has no direct way to move a row. Alt+Up and Alt+Down should move the selected record, making reordering possible without the mouse.

The header comment describes the whole interaction: the Up and Down buttons swap the hidden SORT values of two grid rows, and nothing reaches the table until OK is clicked. No key is mentioned as a way to do the same. Moving a record several places means repeated clicks on a button, which is awkward for a list whose only purpose is to be reordered.

I handle the keys by overriding ProcessCmdKey on the form. A key handler on the grid would probably work only while the grid has focus, and after a mouse click the focus may well sit on a button. Inside the override I call PerformClick on btnUp and btnDown instead of calling btnUp_Click directly. That way a disabled button also disables its key, and there is no second copy of the swap to keep in step. Plain arrow keys stay out of this, since the user needs them to choose a row.

Take a selected row with SORT 5 whose nearest smaller neighbour has 4. Today Alt+Up is not handled by this form and both values stay as they are. With the override, keyData equals Keys.Alt | Keys.Up, btnUp is clicked, and the selected row should end up with 4 and its neighbour with 5, exactly as a mouse click would do. Up alone, or Ctrl+Alt+Up, matches neither case and goes on to the base method as before.

The two combinations return true even when the button is disabled, so the key press is swallowed and the grid does not react to it in some other way. At the top or bottom of the list the result is whatever the button gives there, probably no move. The header comment needs to mention the keys. A test should pin down that each combination moves the row in its own direction, that a disabled button leaves the order alone, and that unmodified arrows still reach the base method.

@@ -2,7 +2,8 @@
  * A dialog that lists the records of the PP4_DNSBL table in a read-only grid, ordered by their
  * ORDER_ID values, and lets the user change that order. FillList runs once from the constructor
  * and copies each record into a grid row, storing the record's DNSBL_ID in the row's Tag. The Up
- * and Down buttons only swap the hidden SORT values of two grid rows. The table is written only
+ * and Down buttons, or Alt+Up and Alt+Down, only swap the hidden SORT values of two grid rows.
+ * The table is written only
  * when OK is clicked, which copies every row's SORT value back into ORDER_ID by looking up the
  * Tag. Errors are shown in frmException rather than thrown to the caller.
  */
@@ -191,6 +192,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down click the Up and Down buttons, whichever control has the focus.
+		/// PerformClick does nothing while a button is disabled, so the keys follow its state.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Up:
+					btnUp.PerformClick();
+					return true;
+				case Keys.Alt | Keys.Down:
+					btnDown.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
 			try
